Industry and case category reads can answer with leftovers from an earlier read on the same factory. When a lookup finds nothing, the failure still carries the Data of the previous successful read, and a success can still carry an old not-found message. The four list reads by parent also check for rows and then fetch them separately, so a success can arrive with an empty list.

Each industry or category reply should describe only its own outcome: data and no error message, or an error message and no data. Message texts and row selection stay as they are.

The string-returning industry and category reads all follow one shape. They decide whether something was found, set IsSuccess, set either Data or ErrorMessage on ResponseMessage, and return that object serialised. Neither branch touches the field it does not fill. The comment at the top of the file says it outright: a field set by one call stays there until another call sets it.

That matters because ResponseMessage belongs to the factory and not to the call. The factory is registered as a scoped service behind ILegalModelFactory, so everything in one request that asks for it gets the same instance. A page that fills an industry picker and a category picker probably makes two or more of these reads in one request, and then the second reply inherits whatever the first one left.

A concrete sequence shows it. Suppose ListOfIndustryByParentId(0) finds the top-level industries, and then IndustryDetailById(999) finds no such industry. Under the present code the second call sets IsSuccess to false and ErrorMessage to the not-found text for "Industry", but Data still holds the serialised top-level list. The caller receives a failure with a full payload. With the new code the same second call gives IsSuccess false, the same message, and Data null.

The reverse order is just as wrong. If CaseCategoryDetailById(999) fails first and ListOfCaseCategory() then succeeds, the success carries the category rows and also the not-found message for "Category". Any consumer that looks at ErrorMessage before IsSuccess would show an error over a good list. After the change ErrorMessage is null on that second reply and the rows are the same.

There is a second way these replies can contradict themselves. ListOfIndustry, ListOfIndustryByParentId, ListOfCaseCategory and ListOfCaseCategoryParentId first run Any with a filter and then run the same filter again to load the rows. Those are two queries. If the last matching row is invalidated or deleted between them, the reply says success and Data is the serialised form of an empty list, although an empty result is meant to be a failure.

I fix the second problem by reading once and judging the loaded list. The Where conditions and AsNoTracking stay exactly as they are, so the same rows come back in the normal case. The only differences are that the existence query disappears and that the outcome and the payload come from the same rows. When nothing matches, the list is empty and the reply is the same not-found failure as now.

For the leftovers I considered adding a clearing assignment to every branch. That works, but it means sixteen more assignments across eight methods, and the next read somebody copies would forget one of them. The branches are already identical apart from the serialised value and the word that replaces "@Type", so I prefer two small private helpers, one for a found result and one for a not-found result. Each sets all three fields, so no caller of the helpers can leave one behind.

Another option is to give each call its own response object. That would be cleaner in principle, but ResponseMessage is shared state of the whole class, and other code may read it after a call. Replacing the object would change more than this problem needs. Assigning every field on the existing object keeps the shape of the serialised reply and the way it is produced.

The found helper takes text that is already serialised, not the entity or the list. Data receives serialised text today and the outer serialisation carries it as a string inside the response, which clients must already be unwrapping. Passing the string through keeps that double serialisation as it is, and it lets one helper serve lists and single rows without a generic parameter.

ListOfIndustryandSubIndusty and IndustryData do not have the double query, since they judge a list already in memory, but they do have the leftovers, so they go through the same helpers. In IndustryData I turn the empty case into an early return. The marking still happens only for a non-empty list and still before serialisation, so the IsSelected flags in the payload come out as before. An empty input is still a failure whatever the user has chosen.

The unused field becomes null and not an empty string. Null says that there is no value, and it is probably also what a fresh response holds before anything is assigned, though that default still has to be checked against the response type. If it starts out as an empty string, a first call in a request would now show null there, and a client that tests strictly for an empty string would need a look.

I keep the scope to the industry and category reads. The case, notification and news reads probably share the habit, and the header comment has to stay honest about that, so I reword it: the industry and category reads clear the field they do not fill, and in the other reads a value still stays until another call sets it. One consequence is that a case read that fails after a successful industry read can still show the industry data. The two helpers are written so that those reads could adopt them later.

Tests should use one factory instance and call it more than once, because a single call per instance never shows the fault. One test reads an existing parent and then a missing id, and asserts that the second reply has IsSuccess false, the "Industry" message and null Data. A second runs a failing category lookup and then a successful list, and asserts that ErrorMessage is null and the rows are present. A mixed pair, a category success followed by an industry failure, pins that the clearing works across the two families.

A few more checks guard what must not move. Parent id 0 passed to either parent read should still give the same rows as the matching top-level list. A parent with no valid children should give the not-found failure. IndustryData with a non-empty list should still return every node with its selection flag set, and with an empty list should fail with null Data even directly after a success. The race between the two queries is hard to stage in a test, but with a single read in each list method there is no longer a gap for it to occur in.

@@ -4,7 +4,8 @@
  * dropdown lookups, and searched, paged listings and detail reads of cases, news and
  * notifications. Saves report Convert.ToBoolean of SaveChangesAsync's row count, so zero rows is
  * false. String-returning reads set IsSuccess and Data or ErrorMessage on the class's
- * ResponseMessage and return it serialised; a field set by one call stays there until another call
+ * ResponseMessage and return it serialised. The industry and category reads also clear the field
+ * they do not fill; in the other reads a field set by one call stays there until another call
  * sets it. Paged reads return the serialised page and a total counted with the same filter before
  * paging.
  */
@@ -281,23 +282,12 @@
         /// </summary>
         public string ListOfIndustry()
         {
-            // The existence check and the row read are two separate queries with the same filter.
-            if (_context.Industry.Any(p => p.IsValid == true && p.ParentId == 0))
-            {
-                ResponseMessage.IsSuccess = true;
-                // AsNoTracking leaves the rows untracked. Data receives already serialised text,
-                // so the outer serialisation at the end carries it as a string inside the
-                // response.
-                ResponseMessage.Data = _context.Industry.Where(p => p.IsValid == true && p.ParentId == 0).AsNoTracking().ToList().SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                // The "@Type" placeholder in the shared not-found message is replaced with
-                // "Industry".
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Industry");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            // One untracked read decides both the outcome and the rows, so a success always
+            // carries at least one industry.
+            var industries = _context.Industry.Where(p => p.IsValid == true && p.ParentId == 0).AsNoTracking().ToList();
+            return industries.Count > 0
+                ? SetupFoundResponse(industries.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Industry");
         }
 
         /// <summary>
@@ -310,33 +300,18 @@
             var industries = ProcessIndustryData(_context.Industry.Where(p => p.IsValid == true).AsNoTracking().ToList());
             // The count is of top-level industries only. Valid children whose parent is invalid or
             // missing are dropped, so the result can be empty even when valid rows exist.
-            if (industries.Count > 0)
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = industries.SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Industry");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            return industries.Count > 0
+                ? SetupFoundResponse(industries.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Industry");
         }
 
         public string ListOfIndustryByParentId(long IndustryId)
         {
             // Passing 0 lists the top-level industries, exactly as ListOfIndustry does.
-            if (_context.Industry.Any(p => p.IsValid == true && p.ParentId == IndustryId))
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = _context.Industry.Where(p => p.IsValid == true && p.ParentId == IndustryId).AsNoTracking().ToList().SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Industry");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            var industries = _context.Industry.Where(p => p.IsValid == true && p.ParentId == IndustryId).AsNoTracking().ToList();
+            return industries.Count > 0
+                ? SetupFoundResponse(industries.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Industry");
         }
 
         /// <summary>
@@ -346,17 +321,9 @@
         {
             // Matches on IndustryId alone, so an invalid industry is still returned.
             var industry = _context.Industry.AsNoTracking().FirstOrDefault(p => p.IndustryId == IndustryId);
-            if (industry != null)
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = industry.SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Industry");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            return industry != null
+                ? SetupFoundResponse(industry.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Industry");
         }
 
         /// <summary>
@@ -365,35 +332,21 @@
         /// </summary>
         public string ListOfCaseCategory()
         {
-            // The existence check and the row read are two queries; the not-found message names
-            // "Category".
-            if (_context.LegalCategory.Any(p => p.IsValid == true && p.ParentCategoryId == 0))
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = _context.LegalCategory.Where(p => p.IsValid == true && p.ParentCategoryId == 0).AsNoTracking().ToList().SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            // As in ListOfIndustry, one read decides the outcome and supplies the rows; the
+            // not-found message names "Category".
+            var categories = _context.LegalCategory.Where(p => p.IsValid == true && p.ParentCategoryId == 0).AsNoTracking().ToList();
+            return categories.Count > 0
+                ? SetupFoundResponse(categories.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Category");
         }
 
         public string ListOfCaseCategoryParentId(long CategoryId)
         {
             // Passing 0 lists the top-level categories, the same rows as ListOfCaseCategory.
-            if (_context.LegalCategory.Any(p => p.IsValid == true && p.ParentCategoryId == CategoryId))
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = _context.LegalCategory.Where(p => p.IsValid == true && p.ParentCategoryId == CategoryId).AsNoTracking().ToList().SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            var categories = _context.LegalCategory.Where(p => p.IsValid == true && p.ParentCategoryId == CategoryId).AsNoTracking().ToList();
+            return categories.Count > 0
+                ? SetupFoundResponse(categories.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Category");
         }
 
         /// <summary>
@@ -403,17 +356,9 @@
         {
             // Matches on CategoryId alone, so an invalid category is still returned.
             var category = _context.LegalCategory.AsNoTracking().FirstOrDefault(p => p.CategoryId == CategoryId);
-            if (category != null)
-            {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = category.SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return ResponseMessage.SerializeObjectWithLoopHandling();
+            return category != null
+                ? SetupFoundResponse(category.SerializeObjectWithLoopHandling())
+                : SetupNotFoundResponse("Category");
         }
 
         /// <summary>
@@ -460,17 +405,39 @@
                 }
             }
             // An empty input list is reported as a failure, whatever the user has chosen.
-            if (industries.Count > 0)
-            {
-                Mark(industries);
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = industries.SerializeObjectWithLoopHandling();
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Industry");
-            }
+            if (industries.Count == 0)
+            {
+                return SetupNotFoundResponse("Industry");
+            }
+            Mark(industries);
+            return SetupFoundResponse(industries.SerializeObjectWithLoopHandling());
+        }
+
+        /// <summary>
+        /// The reply of an industry or category read that found something. ErrorMessage is
+        /// cleared, so the failure of an earlier call is not repeated.
+        /// </summary>
+        private string SetupFoundResponse(string data)
+        {
+            ResponseMessage.IsSuccess = true;
+            // The data is already serialised text, so the outer serialisation carries it as a
+            // string inside the response.
+            ResponseMessage.Data = data;
+            ResponseMessage.ErrorMessage = null;
+            return ResponseMessage.SerializeObjectWithLoopHandling();
+        }
+
+        /// <summary>
+        /// The reply of an industry or category read that found nothing. Data is cleared, so the
+        /// rows of an earlier call are not sent with the failure.
+        /// </summary>
+        private string SetupNotFoundResponse(string type)
+        {
+            ResponseMessage.IsSuccess = false;
+            ResponseMessage.Data = null;
+            // The "@Type" placeholder in the shared not-found message is replaced with the kind
+            // of row that was looked for.
+            ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", type);
             return ResponseMessage.SerializeObjectWithLoopHandling();
         }
         #endregion
